The replicate and step index answers a position lookup only when that exact step was recorded. If a log holds steps 1, 5 and 10, asking for step 7 gives nothing, and the overall highest step is just that of the last row added, which says little about any other replicate.

Let callers ask, for one replicate, for the position of the latest recorded step not past the one requested and learn which step that was. Also let them ask for its first step, last step and number of distinct steps. Existing lookups must keep their results.

The index stores one row per recorded replicate and step, with the stream position beside them. Its not-found constant is documented as what both GetFilePos overloads return when there is no matching row. So a lookup is all or nothing: either the exact pair was recorded, or the caller gets -1 and no hint about what lies close by.

That matters because steps need not be dense. Suppose the index receives Add(1, 1, 100), Add(1, 5, 200), Add(1, 10, 300) and then Add(2, 1, 400). Today GetFilePos(1, 7) gives -1, although the state at step 7 is probably best represented by what was recorded at step 5. A caller that wants to land there has to guess downwards, trying 6 and then 5, with no idea where to stop.

The second gap is knowing how far a replicate goes. MaxStep documents itself as the step of the most recently added row, and as the highest step only if rows were added in step order. With the four rows above it gives 1, because the last row belongs to replicate 2, even though replicate 1 reaches step 10. That is a faithful answer to a different question, and nothing in the index answers the one about a single replicate.

I do not want to change what MaxStep or GetFilePos return. LogFile fills a jump table through Add while it parses lines and calls GetFilePos with a replicate and step, and that code probably treats -1 as a real signal. If the exact lookup began returning a neighbouring position, a caller could show step 5 while believing it shows step 7. The tolerant lookup therefore gets its own name, GetFilePosAtOrBefore, and callers opt in.

The tolerant lookup has to report where it landed. A position alone is not enough, since the caller asked for 7 and got 5 and may need to label the result. I pass the step back through an out parameter called foundStep and keep the position as the return value, so the -1 convention carries over unchanged. When nothing qualifies foundStep is 0, and because 0 could also be a genuine step number, the return value is what a caller should test. The comment on the method says so.

I choose at or before, rather than nearest in either direction, because a replay moves forward in time. Showing an earlier state for a step with no record of its own is reasonable, while showing a later one would display something that has not happened yet. It also removes the question of how to break ties between two equally distant steps.

The table itself could answer these questions with a filter on the replicate and a less-than-or-equal test on the step, sorted downwards. That would be less code, but each lookup would evaluate an expression and build an array of every earlier row just to use one of them. For something that may be called repeatedly while a user moves through time, that is wasteful. It would also leave me relying on how the sort orders two rows with the same step, which I would rather not do.

Instead I keep a dictionary from replicate to a SortedList of step and position, next to the table. The rows stay in the order they were added, because the index-based access depends on that order, and the new structure holds the same information sorted by step inside each replicate. Keys in a SortedList can be read by index, so a binary search finds the last key that is not greater than the request, and the first and last steps are simply the two ends. The price is a second copy of each distinct step and position, which is small for an index of this kind.

With the example rows, replicate 1 has keys 1, 5 and 10. For a request of 7 the search looks at 5 first, moves up, sees that 10 is too late and finishes with high at index 1, so the method returns 200 and sets foundStep to 5. For a request of 5 it also ends on index 1, which makes an exact hit agree with the exact lookup. For a request of 0 every key is later, high ends at -1, and the result is -1 with foundStep 0. A request far beyond the end gives 300 and step 10.

Duplicates need care. The comment on Add promises that repeated pairs are kept and that lookups return the first one. The table goes on accepting every row, but a SortedList throws when the same key is added twice, so Add has to check before it files the step. By leaving an existing entry alone I get the first position, matching the promise. If Add(1, 5, 999) follows the earlier rows, the position for step 5 remains 200 in the new lookup, and the distinct step count for replicate 1 stays 3.

Rows that arrive out of step order are handled by the sorting. If step 10 is recorded before step 5, the highest step for that replicate is still 10 and the search still sees its keys ascending. Appending in order is the cheap case for a SortedList, since each new key goes at the end, and a log is probably written that way, so filling the index stays light.

For a replicate with no rows, the first and last step queries return 1. That follows what MaxStep does for an empty table, so a caller moving from the overall figure to the per-replicate one meets the same fallback. It is ambiguous against a replicate that really starts or ends at step 1, which is one reason to offer the count of distinct steps too: it returns 0 for an unknown replicate and settles the matter. Throwing would be stricter, but it would sit oddly beside that fallback.

Little else has to move. The dictionary is created in InitializeDataTable with the columns, so it exists before any row can be added, and Add is the method that writes to both structures. Several comments need to keep up: the class summary should mention the per-replicate ordering, the constant now serves a third method, the note on MaxStep can point to the per-replicate query, and the one on Add should say that the step is also filed under its replicate. No record layout or stored file is involved, since this is purely an in-memory lookup.

Tests should pin the four-row example: request 7 in replicate 1 gives 200 and step 5, request 5 gives the same pair, and request 0 gives -1. They should also confirm that GetFilePos(1, 7) is still -1 and that MaxStep is still 1 there, while the last step of replicate 1 is 10. I would add a duplicate pair with a different position, rows added in descending order, and an unknown replicate, which should yield -1, a count of 0 and the fallback of 1 for both ends. A request in replicate 2 must never return a position belonging to replicate 1.

@@ -434,7 +434,9 @@
 	}
 
 	/// <summary>
-	/// Index of (replicate, step, position) rows kept in a DataTable in the order they were added.
+	/// Index of (replicate, step, position) rows kept in a DataTable in the order they were added,
+	/// with the distinct steps of each replicate also kept in step order for lookups within one
+	/// replicate.
 	/// </summary>
 	public class ReplicateStepIndices
 	{
@@ -444,13 +446,18 @@
 		const string STEP_COL_NAME = "Step";
 		const string POS_COL_NAME = "Position";
 		/// <summary>
-		/// Returned by both GetFilePos overloads when there is no matching row.
+		/// Returned by both GetFilePos overloads and by GetFilePosAtOrBefore when there is no
+		/// matching row.
 		/// </summary>
 		const long POS_NOT_FOUND = -1;
 
 		DataTable _dt;
 		uint _maxRep;
 		uint _maxStep;
+		/// <summary>
+		/// For each replicate, its steps in ascending order with the first position added for each.
+		/// </summary>
+		Dictionary<uint, SortedList<uint, long>> _stepsByRep;
 
 		#endregion fields
 
@@ -481,7 +488,8 @@
 
 		/// <summary>
 		/// Returns the step of the most recently added row, or 1 when the table is empty, so it is
-		/// the highest step only if rows were added in step order.
+		/// the highest step only if rows were added in step order. GetMaxStep gives the highest
+		/// step of one replicate.
 		/// </summary>
 		public uint MaxStep
 		{
@@ -527,6 +535,47 @@
 		}
 
 		/// <summary>
+		/// Finds the latest step of the replicate that is not past the requested step and returns
+		/// its stored position; for example with steps 1, 5 and 10 recorded, a request for step 7
+		/// gives the position of step 5.
+		/// </summary>
+		/// <param name="foundStep">The step whose position is returned, or 0 when the result is
+		/// -1; test the result, since 0 may also be a recorded step.</param>
+		/// <returns>-1 when the replicate has no step at or before the requested one</returns>
+		public long GetFilePosAtOrBefore( uint rep, uint step, out uint foundStep )
+		{
+			long retVal = POS_NOT_FOUND;
+			foundStep = 0;
+
+			SortedList<uint, long> steps;
+			if( _stepsByRep.TryGetValue( rep, out steps ) )
+			{
+				// Binary search that ends with high on the last key not greater than step, or on
+				// -1 when every key is greater.
+				int low = 0;
+				int high = steps.Count - 1;
+				while( low <= high )
+				{
+					int mid = low + ( high - low ) / 2;
+					if( steps.Keys[mid] <= step )
+					{
+						low = mid + 1;
+					}
+					else
+					{
+						high = mid - 1;
+					}
+				}
+				if( high >= 0 )
+				{
+					foundStep = steps.Keys[high];
+					retVal = steps.Values[high];
+				}
+			}
+			return retVal;
+		}
+
+		/// <summary>
 		/// An index at or past the row count gives -1 rather than throwing.
 		/// </summary>
 		public long GetFilePos( int index )
@@ -553,8 +602,36 @@
 		}
 
 		/// <summary>
-		/// Records the running maxima, then appends the row; duplicate (replicate, step) pairs are
-		/// kept and lookups return the first one.
+		/// Returns the number of distinct steps recorded for the replicate, 0 when it has none.
+		/// </summary>
+		public int GetStepCount( uint rep )
+		{
+			SortedList<uint, long> steps;
+			return _stepsByRep.TryGetValue( rep, out steps ) ? steps.Count : 0;
+		}
+
+		/// <summary>
+		/// Returns the lowest step recorded for the replicate, or 1 when it has none.
+		/// </summary>
+		public uint GetMinStep( uint rep )
+		{
+			SortedList<uint, long> steps;
+			return _stepsByRep.TryGetValue( rep, out steps ) ? steps.Keys[0] : 1;
+		}
+
+		/// <summary>
+		/// Returns the highest step recorded for the replicate, whatever order the rows were added
+		/// in, or 1 when it has none, as MaxStep does for an empty table.
+		/// </summary>
+		public uint GetMaxStep( uint rep )
+		{
+			SortedList<uint, long> steps;
+			return _stepsByRep.TryGetValue( rep, out steps ) ? steps.Keys[steps.Count - 1] : 1;
+		}
+
+		/// <summary>
+		/// Records the running maxima, appends the row and files the step under its replicate;
+		/// duplicate (replicate, step) pairs are kept as rows and lookups return the first one.
 		/// </summary>
 		public void Add( uint rep, uint step, long pos )
 		{
@@ -567,6 +644,18 @@
 				_maxStep = step;
 			}
 			_dt.Rows.Add( new object[] { rep, step, pos } );
+
+			SortedList<uint, long> steps;
+			if( !_stepsByRep.TryGetValue( rep, out steps ) )
+			{
+				steps = new SortedList<uint, long>();
+				_stepsByRep.Add( rep, steps );
+			}
+			// A repeated step keeps its first position, the one GetFilePos returns.
+			if( !steps.ContainsKey( step ) )
+			{
+				steps.Add( step, pos );
+			}
 		}
 
 		/// <summary>
@@ -614,6 +703,7 @@
 			_dt.Columns.Add( POS_COL_NAME, typeof( long ) );
 			_maxRep = 0;
 			_maxStep = 0;
+			_stepsByRep = new Dictionary<uint, SortedList<uint, long>>();
 		}
 
 		#endregion methods
